The sound messages go out from any instance, even one set up to receive. If a remote avatar's sound object reports sounds it plays from received messages back through these methods, they are broadcast again and can echo between clients. Sound messages should only leave the sending side.

The class has two roles. `StartSending` sets `sendMode` and `StartReceiving` sets `receiveMode`. `ForceUpdate` already respects this and only resends the name when `sendMode == true`. The string overloads `NetworkPlaySound(string)` and `NetworkStopSound(string)` do not. They only check for a connection and a client, then send a `ps` or `ss` object message whatever role the instance has. The same component is added to every avatar root, and `soundObject` is set to that root. So a remote avatar probably carries the same sound component as the local one. If that component reports its plays back through `SendMessage`, it reaches the string overload. On a receiving instance, a sound started by a received `ps` would then be sent out again, and the other clients would play it a second time or bounce it back.

The narrowest fix follows `ForceUpdate`: leave each string overload early unless `sendMode` is true. I put this right after the connection check, so the early returns run in the same order as before. I considered wrapping each body in an `if (sendMode == true)` block, as `ForceUpdate` does. That would re-indent every line for no change in behaviour, so an early return in the file's explicit `==` comparison style reads more plainly. I don't gate on `receiveMode`. An instance in neither mode has no business sending either, and `sendMode` is the flag that `StartSending` owns.

Some examples. A receiving instance calling `NetworkPlaySound("horn")` today sends `{_cmd: ps, name: horn}`. With the fix it sends nothing. After `StartSending`, the same call still sends exactly that message. An instance in neither mode currently sends `NetworkStopSound("engine")` as `ss`. With the fix it does not, just as `ForceUpdate` already stays silent there. This is the other difference a caller might notice. The receiving overloads that take `SFSObject` are left as they are.

Each sending overload gets a summary stating the send-mode rule, and the header comment now says that the string methods only send in send mode. A test should show that no `ps` or `ss` request goes out after `StartReceiving`, and that one goes out after `StartSending`.

@@ -1,6 +1,7 @@
 /*
  * Relays sound playback and a character name over the SmartFox connection as object messages whose
- * _cmd field is name, ps or ss. Methods that take a string build and send a message. The overloads
+ * _cmd field is name, ps or ss. Methods that take a string build and send a message, but only while
+ * this side is in send mode. The overloads
  * that take an SFSObject apply a received one, either playing or stopping the named sound on
  * soundObject through SendMessage or setting textName. StartSending marks this side as the sender
  * and sends the stored CharName once, and ForceUpdate resends it while in send mode. Every sending
@@ -57,9 +58,15 @@
             textName.text = data.GetUtfString("name");
     }
 
+    /// <summary>
+    /// Sends only in send mode, so a receiving instance never rebroadcasts sounds it replays.
+    /// </summary>
     void NetworkPlaySound(string name)
     {
         if (s_SmartFox.Connection == null)
+            return;
+
+        if (sendMode == false)
             return;
 
         Sfs2X.SmartFox sfs = NetworkController.GetClient();
@@ -81,9 +88,15 @@
         soundObject.SendMessage("PlaySound", data.GetUtfString("name"));
     }
 
+    /// <summary>
+    /// Sends only in send mode, so a receiving instance never rebroadcasts sounds it stops.
+    /// </summary>
     void NetworkStopSound(string name)
     {
         if (s_SmartFox.Connection == null)
+            return;
+
+        if (sendMode == false)
             return;
 
         Sfs2X.SmartFox sfs = NetworkController.GetClient();
